The test helpers keep their useful pieces locked inside one call. Writing given sources as a throwaway project and analysing project files "as the program does" only happen together inside the one-project analysis. So a test that wants to analyse several project files, or a written project next to a sample one, has to spell out the analyser call itself. Sample project paths are also built by hand from folder and file names. The support class should offer these steps separately so tests stop repeating them. The existing one-project analysis must keep behaving exactly as it does today.

AnalyzeSources does three things in one body. It makes a new temp folder, writes a Test.csproj that lists no sources, and writes each given source as File0.cs, File1.cs and so on beside it. It then builds the path of Test.csproj a second time, hands it in a one-element list to a fresh AnalyzeProjects with a fresh AppManager, and calls Single on the result. Writing the project and analysing it are fused, and the project path is computed twice, once to write it and once to analyse it.

The same analyser call also lives in the tests. The source model tests construct new AnalyzeProjects(new AppManager()) and call analyzeAsync with a list they build themselves, sometimes with one sample project and sometimes with a mix of missing, broken and real project files. They also spell out Path.Combine(TestSupport.SampleFolder, "App", "App.csproj") and the matching Lib path by hand. That is the same recipe in more than one place: how the program analyses a list of project files, and where a sample project's file sits.

I want to split AnalyzeSources into the two steps it already performs and expose each one. One helper writes the sources as a project in a new folder and returns the project file's path. The other takes project file paths and returns the list that analyzeAsync gives. AnalyzeSources then becomes the composition of the two, followed by Single, with its existing comment about Single kept. Next to SampleFolder I add a small helper that takes a sample project name and returns SampleFolder, then that name as a folder, then that name plus ".csproj". This follows the layout the tests already rely on for App and Lib.

I considered keeping AnalyzeSources as it is and only adding the list-analysis helper beside it. That would leave two copies of the analyser construction inside this one class, which is exactly the kind of repetition I am trying to remove. I also considered having AnalyzeSources take a folder so callers could write extra files first. That changes a signature used all over the analysis tests. Splitting out the writing step gives the same flexibility without touching that signature. I am also not touching RunBehindLicenceCheck. Its solution-versus-batch branch has its own shape, and the licence setup there stays as it is.

The writing helper keeps the order of the current lines. It creates the folder through NewFolder() with the default "renvarex" name, writes the empty-SDK project file, and then writes the sources in index order. The only difference is that the project path is computed once into a local and returned. The comment saying the File*.cs files are all the analysis should find moves with the code, because it still holds. I write the doc comment with plain file names rather than an angle-bracketed placeholder, so the XML doc stays well formed.

The analysis helper takes params string[] and passes new List<string>(projectFiles) to analyzeAsync, which already takes a List<string>. I give it a return type of List<AnalyzedProject> because the source model tests assign the analyzeAsync result to that type. It deliberately does not call Single. Analysing a missing file, a non-XML file and a real project together is a case the tests already exercise, and it must return whatever the analyser returns. Only AnalyzeSources, which writes exactly one project, keeps the requirement of exactly one result.

For example, take AnalyzeSources("namespace N { class A { } }"). Today it writes <temp>/renvarex-<32 hex>/Test.csproj and File0.cs, analyses that one project path, and returns the single AnalyzedProject. After the change, WriteProject writes the same two files and returns the Test.csproj path. AnalyzeProjectFiles wraps it in a one-element list and returns the analyser's list, and Single picks the same project. Callers of AnalyzeSources, including the dense six-namespace case, get the same result. For SampleProject("App") the helper gives SampleFolder/App/App.csproj, the same string the source model tests build by hand today. SampleProject("Lib") gives SampleFolder/Lib/Lib.csproj.

Edge cases are mostly the analyser's own. With no arguments the list helper passes an empty list, and the result is probably an empty list, since analyzeAsync appears to map inputs to projects. AnalyzeSources called with no sources still writes a bare Test.csproj and still demands exactly one project, as today. SampleProject does not check that the file exists, just as SampleFolder does not. A missing sample stays a failure inside the analyser, not inside the helper.

I also update the header comment, because it lists what the class gives the tests and would otherwise leave out sample project files, project writing and project-file analysis. The ModuleInitializer, CopyFolder, RunGit and RunBehindLicenceCheck stay exactly as they are. I leave the existing callers alone for now. Moving the source model tests over to the new helpers can come separately, since every line they contain keeps compiling and behaving the same.

A test should pin down that analysing the written project through the list helper gives one project, the same one AnalyzeSources returns. It should check that the path the writing helper returns exists, with File0.cs beside it for one source. It should also check that analysing SampleProject("App") yields the project the source model tests currently reach through the hand-built path.

@@ -1,6 +1,8 @@
 /*
- * Gives the test classes fresh temp folders, the sample-data location, folder copying, a git
- * runner, a one-project analysis of given sources, and a way to run the program's modes directly.
+ * Gives the test classes fresh temp folders, the sample-data location and its project files,
+ * folder copying, a git runner, a way to write given sources as a project, the analysis of
+ * project files as the program does it, a one-project analysis of given sources, and a way to run
+ * the program's modes directly.
  * RunBehindLicenceCheck parses arguments into InputCommand and BatchOptions, then picks solution
  * or batch mode from the parsed flag. Parallel test runs are turned off for the assembly, so tests
  * sharing the process environment and the app data folder set at module load run one at a time.
@@ -42,6 +44,14 @@
             get { return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "data", "Sample")); }
         }
 
+        /// <summary>
+        /// The project file of the named sample project, which sits in a folder of the same name.
+        /// </summary>
+        internal static string SampleProject(string name)
+        {
+            return Path.Combine(SampleFolder, name, name + ".csproj");
+        }
+
         internal static string NewFolder(string name = "renvarex")
         {
             // The GUID in N format is 32 hex digits with no dashes, giving names like my-out-<32
@@ -62,6 +72,24 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
+        }
+
+        /// <summary>
+        /// Writes the sources as File0.cs, File1.cs and so on beside a project file in a new
+        /// folder and returns the path of the project file.
+        /// </summary>
+        internal static string WriteProject(params string[] sources)
+        {
+            string folder = NewFolder();
+            string project = Path.Combine(folder, "Test.csproj");
+            // The project file lists no sources. The File<i>.cs files written beside it are all
+            // the analysis should find.
+            File.WriteAllText(project, "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>");
+            for (int i = 0; i < sources.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, "File" + i + ".cs"), sources[i]);
+            }
+            return project;
         }
 
         /// <summary>
@@ -94,16 +122,17 @@
         /// </summary>
         internal static AnalyzedProject AnalyzeSources(params string[] sources)
         {
-            string folder = NewFolder();
-            // The project file lists no sources. The File<i>.cs files written beside it are all
-            // the analysis should find.
-            File.WriteAllText(Path.Combine(folder, "Test.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>");
-            for (int i = 0; i < sources.Length; i++)
-            {
-                File.WriteAllText(Path.Combine(folder, "File" + i + ".cs"), sources[i]);
-            }
             // Single requires the analysis to return exactly one project.
-            return new AnalyzeProjects(new AppManager()).analyzeAsync(new List<string> { Path.Combine(folder, "Test.csproj") }).Single();
+            return AnalyzeProjectFiles(WriteProject(sources)).Single();
+        }
+
+        /// <summary>
+        /// Analyses the given project files as the program does, with a fresh AppManager, and
+        /// returns whatever projects the analysis gives.
+        /// </summary>
+        internal static List<AnalyzedProject> AnalyzeProjectFiles(params string[] projectFiles)
+        {
+            return new AnalyzeProjects(new AppManager()).analyzeAsync(new List<string>(projectFiles));
         }
 
         internal static string RunGit(string folder, params string[] args)
